The transmission chain only hands back the values at the far end of the requested range of stages. Anyone who wants speed, torque and acceleration between the links, for instance behind the gearbox but ahead of the adapter, has to walk the chain one stage at a time and feed each result back in. Let a caller of the chain class optionally collect the values after every link that runs, with its stage, in the order of the walk, for the normal input and output calculations. Existing calls must return what they return today. The braking calculations and the chain's interface are out of scope.

Both normal calculations work the same way: a local result starts as a copy of what the caller passes in, each link in range overwrites it, and the last value is returned. Everything between the first and the last link is computed and then dropped, because the assignment from the link call replaces the only reference the method holds. The information a caller wants already exists inside the loop; it simply has no way out.

A caller can get at it today by asking for a range that covers a single stage and passing each result into the next call. That needs the caller to know every stage number and to repeat the walking order, descending for input and ascending for output, which is exactly what the chain is there to hide. It also breaks down when two links have the same stage, since a single-stage range runs both and gives back only the combined result. The ramp-up code builds a chain from a gearbox, an adapter and a motor link, so values between components are a natural thing to look at.

I want the walk itself to report what it produces, so there is one calculation and no second version that could drift. The smallest shape is an overload of CalculateInput and one of CalculateOutput that take an extra collection, with the existing signatures forwarding to them and passing null. Existing calls with five arguments still bind to the same methods, and the return value comes from the same loop. The new parameter has no default, so there is no doubt about which overload a five-argument call means.

I considered keeping the last walk's values in a property on the chain. That would make a calculation change the chain's state, and a second calculation would overwrite what the first one left, which is a poor trade for a shorter signature. Returning a list in place of the final values would force a different return type and leave the empty range with nothing to return. A collection supplied by the caller avoids both problems.

For the element type I use a tuple of stage and values, in an ICollection. A dictionary keyed by stage looks tempting, but nothing makes stages unique, and a second link on the same stage would either throw or overwrite the first. A sequence keeps both entries in the order they ran, and a List works directly as the argument.

The values must be copied when they are recorded. The comment in CalculateInput already says that it works on a new instance so that the caller's object is not the one handed to the first link, which suggests that a link may probably change what it receives or return that same object. If I stored the reference, the next link could alter an entry after it was recorded. So a small private helper builds a fresh ValuesToTransmit from speed, torque, acceleration and operation mode, the same four values the walks copy at the start. Without a collection the helper returns at once and creates nothing.

Take an output walk over stages 1, 2 and 3 with fromStage 1 and toStage 2, an input speed of 600, and links that divide speed by 2 at stage 1 and by 3 at stage 2. The present lines compute 300, then 100, and return 100; the 300 is gone. Under the new lines the return is still 100, and the collection holds stage 1 with 300 followed by stage 2 with 100. Stage 3 does not run, so it gets no entry.

For input the order is reversed. With stages 1, 2 and 3, fromStage 3 and toStage 2, the entries are stage 3 and then stage 2, and the last entry carries the same values as the returned object. With fromStage 1 and toStage 2 no link runs, so the copied output comes back unchanged as it does now and the collection gains nothing. I do not record the starting values, since the caller already has them. I also do not clear the collection: entries are appended, so one list can gather several walks, and the comment has to say so.

The braking calculations stay as they are. They call separate formulas on the links, and the same pattern can be applied there if someone needs it. I also leave ITransmissionChain alone, because a new member there would oblige any other implementation to follow. The cost is that the overloads are reachable only through the TransmissionChain type, which is acceptable for an optional extra. The header comment should mention the new ability.

A test should use links with distinct ratios and check the stage order in both directions, that links outside the range add no entry, and that the returned values match both the last entry and the five-argument call. Two links on one stage should give two entries. The most useful case is a fake link that modifies its argument and returns the same instance: earlier entries must keep their own values. An empty range should leave an already filled list untouched.

@@ -3,7 +3,8 @@
  * range of their stages, each link's result feeding the next. Input calculations walk from the
  * load side toward the motor in descending Stage order. Output calculations walk the other way in
  * ascending order. The braking variants follow the same walks but call the links' braking
- * formulas.
+ * formulas. On request, the non-braking calculations also report the values after each link they
+ * ran.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         /// </summary>
         public ValuesToTransmit CalculateInput(ValuesToTransmit output, bool isPause, bool applyFriction, int fromStage, int toStage)
         {
+            return CalculateInput(output, isPause, applyFriction, fromStage, toStage, null);
+        }
+
+        /// <summary>
+        /// Same calculation, which also appends the stage and the resulting values of every link
+        /// that runs to stageResults, highest stage first. Entries already in the collection are
+        /// kept, the starting values are not recorded, and null records nothing.
+        /// </summary>
+        public ValuesToTransmit CalculateInput(ValuesToTransmit output, bool isPause, bool applyFriction, int fromStage, int toStage,
+            ICollection<(int Stage, ValuesToTransmit Values)>? stageResults)
+        {
             // Works on a new instance, so the caller's object is not the one handed to the first
             // link.
             var result = new ValuesToTransmit(output.Speed, output.Torque, output.Acceleration, output.OperationMode);
@@ -57,6 +69,7 @@
                     }
 
                     result = link.CalculateInput(result, isPause, applyFriction);
+                    RecordStageResult(stageResults, link.Stage, result);
                 }
             }
             return result;
@@ -67,6 +80,17 @@
         /// toStage.
         /// </summary>
         public ValuesToTransmit CalculateOutput(ValuesToTransmit input, bool isPause, bool applyFriction, int fromStage, int toStage)
+        {
+            return CalculateOutput(input, isPause, applyFriction, fromStage, toStage, null);
+        }
+
+        /// <summary>
+        /// Same calculation, which also appends the stage and the resulting values of every link
+        /// that runs to stageResults, lowest stage first. Entries already in the collection are
+        /// kept, the starting values are not recorded, and null records nothing.
+        /// </summary>
+        public ValuesToTransmit CalculateOutput(ValuesToTransmit input, bool isPause, bool applyFriction, int fromStage, int toStage,
+            ICollection<(int Stage, ValuesToTransmit Values)>? stageResults)
         {
             var result = new ValuesToTransmit(input.Speed, input.Torque, input.Acceleration, input.OperationMode);
             foreach (var link in Links.OrderBy(x => x.Stage))
@@ -79,6 +103,7 @@
                     }
 
                     result = link.CalculateOutput(result, isPause, applyFriction);
+                    RecordStageResult(stageResults, link.Stage, result);
                 }
             }
             return result;
@@ -121,6 +146,21 @@
         }
 
         /// <summary>
+        /// Stores a copy, because the instance itself is handed to the next link. The results form
+        /// a sequence and are not keyed by Stage, because several links may share one.
+        /// </summary>
+        private static void RecordStageResult(ICollection<(int Stage, ValuesToTransmit Values)>? stageResults, int stage, ValuesToTransmit values)
+        {
+            if (stageResults is null)
+            {
+                return;
+            }
+
+            var copy = new ValuesToTransmit(values.Speed, values.Torque, values.Acceleration, values.OperationMode);
+            stageResults.Add((stage, copy));
+        }
+
+        /// <summary>
         /// Each link copies itself through Clone, so the new chain owns a separate list of link
         /// objects.
         /// </summary>
